The go-back-home tutorial points the hand at the home button once and then waits in silence for the tap. A new player who looks away or misses the cue gets no further help. Designers should be able to set, per tutorial, how many idle seconds pass before the hint is given again, repeating until the button is tapped. Tutorials left unconfigured must behave as now.

At the moment the sequence waits a second, sends its analytics event, calls PointAt on the hand overlay once, attaches GoToEggOpening to the home button, and the enumerator ends there. Nothing happens afterwards until the button is clicked or the window hides. If the player misses that single cue, this code has no second attempt. For a tutorial whose whole purpose is one tap, that is a real gap, and how long to wait before helping again is a pacing decision that belongs in the inspector beside the other serialized fields.

I add a serialized reminderInterval in seconds, with zero meaning no reminder. Scenes and prefabs saved without the field get zero, so they take the early exit straight after the handler is attached and the enumerator finishes at the same point as today. A non-zero default would be more visible, but it would change every existing setup and keep the enumerator alive longer, and the base class may care when it finishes. Opting in avoids that question for anyone who does not set a value.

The reminder has to know whether the tap is still outstanding, so a small awaitingHomeTap flag goes up when the handler is attached. It comes down first thing in GoToEggOpening, because the hand must not reappear once the player has done what was asked, and again in OnWindowHide for a window that closes without a tap. I count idle time frame by frame instead of yielding one long WaitForSeconds: the loop then tests the flag every frame and ends promptly, with no stale wait lingering into a later run of the tutorial. Time.deltaTime follows scaled time, as WaitForSeconds does, so both kinds of pause agree if the time scale changes.

With the interval at 8 and a player who does nothing, the present lines show the hand once and never again; the new lines repeat the bubble and the hand after about 8 seconds and again after about 16. If the player taps at 5 seconds, no reminder appears, since the flag is down before the count reaches 8. With the interval at 0, or a negative value typed by mistake, the result is the single hint of today. The reminder does not send GoBackToHomeTamatown2Event again, so that step is still counted once per run.

The hand's arguments, 180 and 100, are now needed twice, so I move that call into a private helper to keep the first hint and the reminders identical. What I still want to check is that showing the speech bubble and pointing the hand while both are already up simply refreshes them; that is probably so, but it depends on the overlays. A test should pin down three cases: no repeat at zero, a repeat after each full interval, and silence after either a tap or a window hide.

@@ -31,6 +31,11 @@
 
         [SerializeField] private CameraID lockOnCamera;
 
+        [Tooltip("Idle seconds before the hint is repeated. Zero shows the hint only once.")]
+        [SerializeField] private float reminderInterval;
+
+        private bool awaitingHomeTap;
+
         protected override TutorialID TutorialID
         {
             get { return TutorialID.GoBackToHome; }
@@ -48,14 +53,40 @@
             yield return new WaitForSeconds(1);
             GoBackToHomeTamatown2Event.Send();
         
-            SingletonBehaviour<HandOverlay>.Instance.PointAt(homeButton, HandAnimation.Click, 180, 100);
+            PointHandAtHomeButton();
             // The click handler is attached only after the hand points at the button, and is
             // detached in OnWindowHide.
             homeButton.OnClickEvent += GoToEggOpening;
+            awaitingHomeTap = true;
+
+            if (reminderInterval <= 0)
+            {
+                yield break;
+            }
+
+            // Counted per frame, so the loop ends as soon as the tap arrives or the window hides.
+            float idleTime = 0;
+            while (awaitingHomeTap)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= reminderInterval)
+                {
+                    idleTime = 0;
+                    SingletonBehaviour<SpeechBubbleOverlay>.Instance.Show(LocalizationKeys.OnboardingGoBackHomeNewArrival, true);
+                    PointHandAtHomeButton();
+                }
+                yield return null;
+            }
+        }
+
+        private void PointHandAtHomeButton()
+        {
+            SingletonBehaviour<HandOverlay>.Instance.PointAt(homeButton, HandAnimation.Click, 180, 100);
         }
 
         private void GoToEggOpening()
         {
+            awaitingHomeTap = false;
             GoBackToHomeGoHomeEvent.Send();
         
             // SubscribeOnce ties each analytics event to the next loading start and finish only.
@@ -72,6 +103,7 @@
 
         protected override void OnWindowHide()
         {
+            awaitingHomeTap = false;
             homeButton.OnClickEvent -= GoToEggOpening;
             dragController.enabled = true;
             TutorialID.SetComplete();
